The plain-text summary of a deployment configuration is too thin for a real review. It shows only the name, version, publisher, the two commands and the first detection rule. A second or third detection rule, the installer file and type, architecture, size, hash, signing, the install experience and the analysis warnings never appear. Copying the summary today pastes exactly what it does now, and that must stay so. Callers also need a way to ask for a fuller summary that includes all of these, so one block of text is enough to check a configuration before it goes into Intune.

`GetSummary` builds six lines with a `StringBuilder`: application, version, publisher, install command, uninstall command and one detection line. The detection line uses `DetectionRules.FirstOrDefault()?.GetDisplayText()` and falls back to "No detection rule configured". When the analysis produces more than one rule, every rule after the first is dropped silently. The summary also leaves out `InstallerFile`, `InstallerType`, `Architecture`, `FormattedFileSize`, `Sha256Hash`, the signing fields, `InstallExperience`, `ReturnCodes` and `Warnings`, although the class holds all of them.

The clipboard service copies the result of `GetSummary()` with no arguments. That short form is useful as it is, so its text must not change. I therefore add an optional `bool includeDetails = false` parameter. Existing callers compile unchanged and get exactly the same six lines, and a caller that wants the full picture passes `true`. I considered making the short summary list every rule, but that would change what the clipboard copy produces today. A second public method would also work, but the type would then carry two nearly identical entry points, and an option on the existing method says more clearly that the full form is the short form plus more.

The extra content goes into a private helper, `AppendDetails`, which runs after the detection line when the flag is set. It writes a blank separator line and then the installer line with file, type and architecture in parentheses. It adds size, SHA256, signing state and install experience, then the number of return codes. After that comes a numbered list of every detection rule, and last the warnings when there are any. For return codes I write only `ReturnCodes.Count`. Their members belong to another type, and I would rather not format them from here.

Signing needs care. `SignerCompany` defaults to an empty string, so a signed installer with no known signer should read "Yes", not "Yes ()". An unsigned one reads "No". For the install experience I give `InstallExperienceInfo` its own `GetDisplayText`, matching the name that the detection rule type already uses for the same purpose. That class defaults `RunAsAccount` and `DeviceRestartBehavior` to empty strings and `MaxRunTimeMinutes` to 0. A partly filled configuration would otherwise print "run as , restart , max run time 0 min", so each unset value shows as "not set". A run time counts as set only when it is greater than zero.

The short summary already handles an empty rule list with its fallback text. In the detailed list, an empty `DetectionRules` prints "  (none)" under the heading, so the section never looks cut off. Warnings are left out completely when the list is empty. A clean analysis then produces no empty "Warnings:" heading.

Take a configuration with two detection rules, an empty `RunAsAccount`, a `MaxRunTimeMinutes` of 60 and no warnings. Today `GetSummary()` ends with "Detection: " plus the first rule's display text, and the second rule is not mentioned. With the change, `GetSummary()` still returns that same text. `GetSummary(true)` adds the details block, which contains among other lines "Install experience: run as not set, restart …, max run time 60 min" and then "  1. …" and "  2. …" with both rules' display texts. For an unsigned installer whose `SignerCompany` is empty, the signing line reads "Signed: No" in the details block.

Nothing outside the summary methods changes. No property, default or name changes. The JSON exporter reads properties directly, and the clipboard copy calls the parameterless form, which now binds to the optional parameter with the same result. The doc comment on `GetSummary` currently says it returns the short summary only, so I update it to describe the option and add a param tag.

A test should pin down that `GetSummary()` and `GetSummary(false)` return identical strings, with exactly the six original lines. With the flag set, every detection rule should appear once and numbered from 1. An empty rule list should print "(none)". A signed installer with a blank signer should print "Yes" without parentheses. An empty warnings list should leave out the "Warnings:" heading. `InstallExperienceInfo.GetDisplayText` should report "not set" for a zero run time and for empty strings.

@@ -182,9 +182,11 @@
 
     /// <summary>
     /// Gets a short plain-text summary: application, version, publisher, both commands and the
-    /// first detection rule
-    /// </summary>
-    public string GetSummary()
+    /// first detection rule. When <paramref name="includeDetails"/> is true, the summary also
+    /// lists the installer details, the install experience, every detection rule and the warnings
+    /// </summary>
+    /// <param name="includeDetails">Whether to append the full deployment details</param>
+    public string GetSummary(bool includeDetails = false)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"Application: {ApplicationName}");
@@ -193,7 +195,48 @@
         sb.AppendLine($"Install: {InstallCommand}");
         sb.AppendLine($"Uninstall: {UninstallCommand}");
         sb.AppendLine($"Detection: {DetectionRules.FirstOrDefault()?.GetDisplayText() ?? "No detection rule configured"}");
+        if (includeDetails)
+        {
+            AppendDetails(sb);
+        }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the installer details, install experience, every detection rule and the warnings
+    /// </summary>
+    private void AppendDetails(StringBuilder sb)
+    {
+        string signed = IsDigitallySigned
+            ? (string.IsNullOrEmpty(SignerCompany) ? "Yes" : $"Yes ({SignerCompany})")
+            : "No";
+
+        sb.AppendLine();
+        sb.AppendLine($"Installer: {InstallerFile} ({InstallerType}, {Architecture})");
+        sb.AppendLine($"Size: {FormattedFileSize}");
+        sb.AppendLine($"SHA256: {Sha256Hash}");
+        sb.AppendLine($"Signed: {signed}");
+        sb.AppendLine($"Install experience: {InstallExperience.GetDisplayText()}");
+        sb.AppendLine($"Return codes: {ReturnCodes.Count}");
+
+        sb.AppendLine("Detection rules:");
+        if (DetectionRules.Count == 0)
+        {
+            sb.AppendLine("  (none)");
+        }
+        for (int i = 0; i < DetectionRules.Count; i++)
+        {
+            sb.AppendLine($"  {i + 1}. {DetectionRules[i].GetDisplayText()}");
+        }
+
+        if (Warnings.Count > 0)
+        {
+            sb.AppendLine("Warnings:");
+            foreach (var warning in Warnings)
+            {
+                sb.AppendLine($"  - {warning}");
+            }
+        }
     }
 }
 
@@ -216,4 +259,15 @@
     /// Gets or sets the maximum run time in minutes
     /// </summary>
     public int MaxRunTimeMinutes { get; set; }
+
+    /// <summary>
+    /// Gets the install experience as one line of display text, marking unset values
+    /// </summary>
+    public string GetDisplayText()
+    {
+        string runAs = string.IsNullOrEmpty(RunAsAccount) ? "not set" : RunAsAccount;
+        string restart = string.IsNullOrEmpty(DeviceRestartBehavior) ? "not set" : DeviceRestartBehavior;
+        string runTime = MaxRunTimeMinutes > 0 ? $"{MaxRunTimeMinutes} min" : "not set";
+        return $"run as {runAs}, restart {restart}, max run time {runTime}";
+    }
 }
